The medical item refusal test leaves out all four master ids at once, so it still passes if only one of them is actually required. It should show that category, company, composition and group are each required, so that one quietly becoming optional is caught.

The present check posts an item holding only ItemName, Unit, Bin and Gst, then expects 400 and the code Required. Four ids are absent together, and the code does not say which absence caused it. If CompanyId became optional, the same body would still be refused because of CategoryId, CompositionId or GroupId, and the test would stay green. UnitOfBox is missing from that body as well, so in principle even the refusal itself might owe nothing to the ids.

To isolate the cause I need an item that is complete except for one id. I keep the existing all-missing check and follow it with an item that has real rows behind all four ids and UnitOfBox filled in. Each id is taken out in turn, the create is attempted, and the id is put back before the next round. With CompanyId out, the other three ids are present, so an optional CompanyId would let the create through, probably with status 200, and the comparison of 400 against it would fail.

The loop only proves something if the item is otherwise acceptable. I therefore finish by creating it with every id restored; if some other field were at fault, that last create would fail instead of leaving the refusals misleading. The field name goes into both sides of the status comparison, so a failure reads as CompanyId with the wrong status and not as a bare number. A theory with one case per id would also name the field, but it would build four parent rows for every case, and one set is enough here.

I assert only the status and Required, not any field name in the error body, since the shape of that part still has to be checked. That all four ids are individually required is what the opening comment implies, and it should now say so plainly.

@@ -2,7 +2,7 @@
  * Checks the medical masters. The four named masters each go through MasterJobs.Run, and the item
  * master is run with one freshly created row of each of those masters. The item's display name is
  * its own name with its composition's name appended, and it shows in retrieve, list and lookup. An
- * item create without its master ids is refused.
+ * item create without its master ids, or without any single one of them, is refused.
  */
 using System.Text.Json.Nodes;
 
@@ -78,5 +78,26 @@
             new { Entity = new { ItemName = "x", Unit = "Pic", Bin = "A1", Gst = 5 } });
         Assert.Equal(400, status);
         Assert.Equal("Required", (string)body["Error"]["Code"]);
+
+        // Each id is then left out alone from an otherwise complete item, so every one is shown to be required.
+        var item = new JsonObject
+        {
+            ["CategoryId"] = await Create("MasterMedCategory", new { CategoryName = AppFixture.Unique("Cat") }),
+            ["CompanyId"] = await Create("MasterMedCompany", new { CompanyName = AppFixture.Unique("Co") }),
+            ["CompositionId"] = await Create("MasterMedComposition", new { CompositionName = AppFixture.Unique("Comp") }),
+            ["GroupId"] = await Create("MasterMedGroup", new { GroupName = AppFixture.Unique("Grp") }),
+            ["ItemName"] = AppFixture.Unique("Item"), ["Unit"] = "Pic", ["Bin"] = "A1", ["Gst"] = 5, ["UnitOfBox"] = "10"
+        };
+        foreach (var field in new[] { "CategoryId", "CompanyId", "CompositionId", "GroupId" })
+        {
+            var id = (long)item[field];
+            item.Remove(field);
+            (status, body) = await Admin.Call("Services/MedicalMaster/MasterMedItem/Create", new { Entity = item });
+            Assert.Equal((field, 400), (field, status));
+            Assert.Equal("Required", (string)body["Error"]["Code"]);
+            item[field] = id;
+        }
+        // With every id back the same item is accepted, so nothing else caused the refusals.
+        await Create("MasterMedItem", item);
     }
 }
